Code holding a preview row's settings cannot ask whether anything in them has been customised. Serialize writes nothing for an untouched row, yet its caller writes the surrounding element without knowing that. Offer one public yes-or-no answer that always agrees with Serialize and stays out of the property grid.

Serialize writes one child element per non-default property and leaves the surrounding element to its caller. The caller therefore has to decide about that element before it knows whether anything will go inside. The bool that comes back does not help, because it is always true. The only way to find out today is to ask each per-property ShouldSerialize check in turn, and those are internal, so code outside the assembly cannot do even that.

I want a read-only IsDefault property built from those same ten checks. Comparing against a freshly constructed PreviewRowInfo would need a second list of comparisons that could drift away from what is written to XML. Making Serialize return false when it writes nothing is also tempting, but the answer would come after the surrounding element is already open, and it would change a result that existing callers may rely on. Serialize itself keeps its output and its return value; only its summary gains a pointer to the new property.

A new object gives true, and Serialize writes nothing for it. With Height 20 and Visible true, Serialize writes the two elements its summary describes, and IsDefault gives false. Setting those two back to 15 and false gives true again, since the answer is computed on each read and nothing is stored. I put the padding check last because reading Padding probably creates the object on first use, so a row that already differs elsewhere does not trigger that. The property needs Browsable(false), as it would otherwise show up as a read-only entry among the editable settings.

It raises no change notification of its own; anyone watching the individual properties can read it again when one of them changes. A test should pin true for a new object and after Reset, false after changing each of the ten properties alone, including an edit made inside Padding, and that Serialize produces no elements exactly when IsDefault is true.

@@ -384,6 +384,24 @@
 			return Visible;
 		}
 
+		/// <summary>
+		/// Gets whether every property has its default value, in which case Serialize writes no
+		/// elements.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsDefault
+		{
+			get
+			{
+				// Padding is checked last because reading it can create the padding object.
+				return !( ShouldSerializeBackColor() || ShouldSerializeBorder()
+					|| ShouldSerializeColumnIndex() || ShouldSerializeFont()
+					|| ShouldSerializeForeColor() || ShouldSerializeHeight()
+					|| ShouldSerializeHorizontalAlignment() || ShouldSerializeVerticalAlignment()
+					|| ShouldSerializeVisible() || ShouldSerializePadding() );
+			}
+		}
+
 		public void ResetBackColor()
 		{
 			BackColor = DEFAULT_BACK_COLOR;
@@ -456,7 +474,8 @@
 		/// Writes one child element per non-default property into w's current element. The caller
 		/// is expected to write the surrounding element. For example, Height 20 with Visible true
 		/// writes only &lt;Height&gt;20&lt;/Height&gt;&lt;Visible&gt;True&lt;/Visible&gt;. It
-		/// always returns true.
+		/// always returns true. Nothing is written when IsDefault is true, so a caller can test
+		/// that first and leave out the surrounding element.
 		/// </summary>
 		public bool Serialize( XmlTextWriter w )
 		{
